WaitUntil is supposed to run frames until its condition holds, but never for longer than the given number of seconds. Today it finds the elapsed time by adding the frame length to a float counter once per frame. Over long waits, such as 100 or 180 seconds, that sum drifts, so the time limit really falls a different number of frames away. The limit should match the requested seconds whatever the wait's length.

WaitUntil keeps a float `t`. Before each frame it checks `t < seconds && !done()`, runs `Host.RunFrame(Program.Frame)`, and then adds `Program.Frame` to `t`. For a short wait this is harmless. Some callers wait much longer, for example up to 180 seconds for the squirrel prefab or 100 seconds for a free spin round to end. At the longer of those lengths `t` passes 128, and each float addition there rounds to a step of 2^-16 seconds. A frame length such as a sixtieth of a second is not a whole multiple of that step. So every addition rounds by a small amount, and because the step and frame length stay the same, the error probably tends the same way each time. After about ten thousand additions the sum can be off by whole frames. The loop then stops earlier or later than `seconds` says. A test with a tight window could then see the condition fail, or be let through, by chance.

The cause is the running sum itself. I want the elapsed time worked out fresh from a whole frame count on every pass. The loop variable becomes an `int` counter, and the bound becomes `frames * (double)Program.Frame < seconds`. Each check then costs a single multiplication in double, with one rounding, rather than thousands of float roundings stacked on one another. I considered computing the frame count up front with `Math.Ceiling(seconds / Program.Frame)`. But the quotient can land just above a whole number, and `Ceiling` would then add a spare frame, which brings back the trouble in a different form. Comparing the product against `seconds` keeps the same "stop once the frame times reach the limit" meaning the comment states, with nothing else to reason about. The cast to double also works whether `Program.Frame` is a float or a whole number. Because `t += Program.Frame` compiles into a float, it is probably a float.

The rest stays as it is. The condition is still checked before each frame, so a condition that already holds costs no frames. `&&` still short-circuits, so once the limit is reached `done` is not called again. Each frame still advances by `Program.Frame`. The method stays void and does not fail on timeout, because callers already check their own conditions afterwards. None of them needs to change.

For `seconds` equal to 0, both versions run no frames, since `0 < 0` is false. For `seconds` equal to 180 with the condition never holding, the present loop runs however many frames the drifting float sum takes to reach 180. The new loop runs exactly the smallest count whose product with the frame length reaches 180, about 10800 frames for a sixtieth-of-a-second frame. A good check would be a test that counts frames in a never-true condition over a long wait and expects that count.

The comment inside the method gets a sentence saying why the elapsed time comes from a count and not a sum, so the next reader does not bring back the float accumulator.

@@ -70,8 +70,14 @@
     protected static void WaitUntil(Func<bool> done, float seconds)
     {
         // The condition is checked before each frame, so a condition that already holds costs no
-        // frames; otherwise the loop stops once the frame times add up to the limit.
-        for (float t = 0; t < seconds && !done(); t += Program.Frame) Host.RunFrame(Program.Frame);
+        // frames; otherwise the loop stops once the frame times add up to the limit. The elapsed
+        // time is worked out from the frame count on each pass, not summed frame by frame: adding
+        // a float step thousands of times drifts, and over a long wait the sum can stop whole
+        // frames early or late.
+        for (int frames = 0; frames * (double)Program.Frame < seconds && !done(); frames++)
+        {
+            Host.RunFrame(Program.Frame);
+        }
     }
 
     /// <summary>Runs the host's typed commands.</summary>
